A login response can be applied halfway. If one friend notice carries a last login date that cannot be parsed, the news, the presents and the stored response are already the new ones. The notice list is cut short, while friend requests and currency still come from the previous login. The screen then mixes two logins.

A login whose news, presents, notices or requests cannot all be read should leave everything from the previous login in place, news and presents included. The error should still surface as it does now. Readable responses must give the same lists, refreshes and order as today, and code holding one of the lists must keep seeing current data.

LoginCallback stores the response in loginResponse and then calls four getters in turn: messages, presents, friend notices, friend requests. Each one I look at empties its static list, walks the matching part of the response, fills the list as it goes and ends by refreshing its popup. Converting data and publishing it are therefore the same step, and the step is repeated four times with nothing protecting the ones already done.

The weak point is stated in the code itself. The friend notice loop calls System.DateTime.Parse on last_login_datetime, and the comment there says that it throws FormatException on a string it cannot parse and that the exception leaves LoginCallback. By then loginResponse, messageList and presentList have been replaced, friendNoticeList and NoticeLastLoginDateTextList have been cleared and perhaps partly refilled, and friend requests, currency and login bonus have not been reached.

A concrete case makes this plain. Say the previous login left one notice with user_code C3, and the new response holds two notices: A1 with the date "2017-05-01 10:00:00" and B2 with the date "yesterday". Under the present code both notice lists are cleared, A1 is added together with its empty string, and B2 throws. The list now holds only A1, UpdateCounter has not run for it, and friendRequestList still belongs to the earlier login.

With the conversion moved ahead of any publishing, the same response throws at the same B2 entry, but only a local list has been filled by then. friendNoticeList still holds C3, its text list still has its one entry, the news and presents are those of the previous login, and loginResponse still points at the earlier response. What the player sees is older, but it is consistent.

So I split each getter in two. A Read method takes the response as a parameter and returns a fresh list, touching no static state, which is why I can make it static. An Apply method takes that list, replaces the shared one and triggers the refresh. LoginCallback runs all four Read methods, then assigns loginResponse, then runs the four Apply methods in the order the getters had.

The obvious alternative is to catch the exception around each getter, or to skip an entry with a bad date. Skipping would hide a friend without a word, and substituting some default date would put a false last login on screen. Catching per getter would still leave a mixture of two logins, only a quieter one. Neither addresses the cause, which is that shared data is changed before the response is known to be readable.

Another option is to snapshot the static lists and restore them on failure. That needs as many copies as there are lists, and the popups would already have been refreshed from the new data, so they would need a second refresh to go back. Reading first avoids having anything to undo, and it needs no try block at all.

One detail matters when publishing: the static lists must remain the same objects. NewFriendProfileManager takes a reference to friendRequestList into a local variable, and other classes read the lists through the static fields. Assigning the freshly read list to the field would be shorter, but anyone holding the old reference would go on looking at stale data. I therefore keep Clear and refill the existing list, as the present code does.

The two text lists need the same care. RequestLastLoginDateTextList and NoticeLastLoginDateTextList are index-aligned with their friend lists, and FriendRequestPopUpView reads them by index. I fill each pair together inside its Apply method, one empty string per friend, so both are cleared and rebuilt in one go. Building the strings during reading would only mean carrying a second list around for no gain.

For a good response the observable sequence is the same. Messages are published and the message box refreshed, then presents, then notices, then requests, with UpdateCounter still called after each of the two friend lists. It is tempting to collapse those two calls into one, but that is a separate question about the popup, so I leave it alone and only reword the comment. GetKobanAmount and GetLoginBonus keep their place after the lists and find the new loginResponse already assigned.

There is a cost, and the request accepts it openly. Today a bad friend date still lets the new news and presents through, because they are handled earlier; afterwards they wait for a login that can be read. Currency is already skipped in that case, since GetKobanAmount comes after the friend getters, so nothing is lost there. The same all-or-nothing rule covers a list that is null: the foreach over it throws while reading, before anything has been replaced.

The error itself is not swallowed. The Read methods run in the order of the old getters, so the first unreadable entry is still the one that throws, and the exception still leaves LoginCallback. Whoever invokes the callback probably lets Unity report it, and that path is the same as before. I also keep the parsing call as it is, with the current culture, because choosing a different format would alter which dates are accepted.

Several comments become wrong and have to follow the code. The file header says loginResponse is stored first because every getter reads from it, and the summary on the field repeats that idea; after the split only GetKobanAmount and GetLoginBonus read from it. The remark beside the date parsing has to say that no static data has been replaced when the exception leaves. The reason for keeping the list objects also deserves a line, since replacing them would look like a harmless simplification.

A test should first apply a good response, then send one whose second friend notice has the date "yesterday", and expect the exception along with the first response's messages, presents, notices, requests and loginResponse. A second test should hold a reference to friendRequestList across two good logins and check that it shows the second set. It is also worth asserting after a good login that each text list has the same count as its friend list, since the popup depends on that.

@@ -3,8 +3,9 @@
  * it spreads the data out. News, presents, friend notices and friend requests are copied into
  * static lists. Currency amounts and the login bonus go to local save, and the popups and header
  * are told to refresh. Awake finds the popups by hierarchy path, so they must exist before a
- * response arrives. LoginCallback stores loginResponse first because every getter reads from it,
- * and each successful login replaces the static data wholesale.
+ * response arrives. LoginCallback first reads the news, presents and friends of the response into
+ * new lists, and only then stores loginResponse and replaces the static data wholesale. A response
+ * with an entry that cannot be read therefore leaves the previous login in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class FarmAPIManager : MonoBehaviour
 {
     /// <summary>
-    /// The last successful login response, from which every Get method below reads its lists.
+    /// The last successful login response whose lists could all be read. GetKobanAmount and
+    /// GetLoginBonus take their values from it.
     /// </summary>
     public static LoginAPIData.Response loginResponse;
     public static ProfileAPIData.Response profileResponse;
@@ -52,11 +54,19 @@
         // A failed result leaves all static data from the previous login untouched.
         if (res.bl_result)
         {
+            // The Read methods only build new lists. If one of them throws, the static data and
+            // the popups still show the previous login as a whole.
+            List<MessageItemBase> messages = ReadMessages(res);
+            List<PresentItemBase> presents = ReadPresents(res);
+            List<FriendNoticeBase> friendNotices = ReadFriendNotices(res);
+            List<FriendRequestBase> friendRequests = ReadFriendRequests(res);
+
+            // From here on the new login replaces the old one.
             loginResponse = res;
-            GetMessage();
-            GetPresent();
-            GetFriendNotice();
-            GetFriendRequest();
+            ApplyMessages(messages);
+            ApplyPresents(presents);
+            ApplyFriendNotices(friendNotices);
+            ApplyFriendRequests(friendRequests);
             GetKobanAmount();
             GetLoginBonus();
             // Runs last, after GetLoginBonus has saved any new bonus data locally.
@@ -64,10 +74,13 @@
         }
     }
 
-    private void GetMessage()
-    {
-        messageList.Clear();
-        foreach (NewsClassAPIData news in loginResponse.news_list)
+    /// <summary>
+    /// Converts the news of a response without touching any static data.
+    /// </summary>
+    private static List<MessageItemBase> ReadMessages(LoginAPIData.Response res)
+    {
+        List<MessageItemBase> messages = new List<MessageItemBase>();
+        foreach (NewsClassAPIData news in res.news_list)
         {
             MessageItemBase message = new MessageItemBase();
             message.news_id = news.news_id;
@@ -75,43 +88,72 @@
             message.news_text = news.news_text;
             message.period_from = news.period_from;
             message.period_to = news.period_to;
-            messageList.Add(message);
-        }
+            messages.Add(message);
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Replaces the static news with the given ones and refreshes the message box.
+    /// </summary>
+    private void ApplyMessages(List<MessageItemBase> messages)
+    {
+        // The Apply methods refill the existing lists instead of assigning new ones, so that a
+        // reference held by another class stays current.
+        messageList.Clear();
+        messageList.AddRange(messages);
         UpdateMessageCounter();
     }
 
-    private void GetFriendNotice()
-    {
-        friendNoticeList.Clear();
-        NoticeLastLoginDateTextList.Clear();
-        foreach (UserClassAPIData friendNotice in loginResponse.friend_approval_wating_list)
+    /// <summary>
+    /// Converts the friend notices of a response without touching any static data.
+    /// </summary>
+    private static List<FriendNoticeBase> ReadFriendNotices(LoginAPIData.Response res)
+    {
+        List<FriendNoticeBase> friendNotices = new List<FriendNoticeBase>();
+        foreach (UserClassAPIData friendNotice in res.friend_approval_wating_list)
         {
             FriendNoticeBase friendNoticeBase = new FriendNoticeBase();
             friendNoticeBase.user_name = friendNotice.user_name;
             string lastLoginDateTime = friendNotice.last_login_datetime;
             // DateTime.Parse uses the current culture and throws FormatException on a string it
-            // cannot parse. The exception leaves LoginCallback, so the getters after this one do
-            // not run.
+            // cannot parse. The exception leaves LoginCallback before any static data has been
+            // replaced.
             friendNoticeBase.last_login_date_time = System.DateTime.Parse(lastLoginDateTime);
             friendNoticeBase.greeting_message = friendNotice.greeting_message;
             friendNoticeBase.user_code = friendNotice.user_code;
             friendNoticeBase.icon_image = friendNotice.icon_image;
-            friendNoticeList.Add(friendNoticeBase);
+            friendNotices.Add(friendNoticeBase);
+        }
+        return friendNotices;
+    }
+
+    /// <summary>
+    /// Replaces the static friend notices with the given ones and refreshes the counter.
+    /// </summary>
+    private void ApplyFriendNotices(List<FriendNoticeBase> friendNotices)
+    {
+        friendNoticeList.Clear();
+        NoticeLastLoginDateTextList.Clear();
+        foreach (FriendNoticeBase friendNotice in friendNotices)
+        {
+            friendNoticeList.Add(friendNotice);
             // Keeps the text list the same length as friendNoticeList; both were cleared together
             // above.
             NoticeLastLoginDateTextList.Add(string.Empty);
         }
-        // Both friend getters call this same refresh, so the notice counter updates twice per
+        // ApplyFriendRequests calls this same refresh, so the notice counter updates twice per
         // login.
         UpdateCounter();
     }
 
-    private void GetFriendRequest()
-    {
-        friendRequestList.Clear();
-        RequestLastLoginDateTextList.Clear();
-
-        foreach (UserClassAPIData friendRequest in loginResponse.friend_request_list)
+    /// <summary>
+    /// Converts the friend requests of a response without touching any static data.
+    /// </summary>
+    private static List<FriendRequestBase> ReadFriendRequests(LoginAPIData.Response res)
+    {
+        List<FriendRequestBase> friendRequests = new List<FriendRequestBase>();
+        foreach (UserClassAPIData friendRequest in res.friend_request_list)
         {
             FriendRequestBase friendRequestBase = new FriendRequestBase();
             friendRequestBase.user_name = friendRequest.user_name;
@@ -120,17 +162,33 @@
             friendRequestBase.greeting_message = friendRequest.greeting_message;
             friendRequestBase.user_code = friendRequest.user_code;
             friendRequestBase.icon_image = friendRequest.icon_image;
-            friendRequestList.Add(friendRequestBase);
+            friendRequests.Add(friendRequestBase);
+        }
+        return friendRequests;
+    }
+
+    /// <summary>
+    /// Replaces the static friend requests with the given ones and refreshes the counter.
+    /// </summary>
+    private void ApplyFriendRequests(List<FriendRequestBase> friendRequests)
+    {
+        friendRequestList.Clear();
+        RequestLastLoginDateTextList.Clear();
+        foreach (FriendRequestBase friendRequest in friendRequests)
+        {
+            friendRequestList.Add(friendRequest);
             RequestLastLoginDateTextList.Add(string.Empty);
         }
         UpdateCounter();
     }
 
-    private void GetPresent()
-    {
-        presentList.Clear();
-
-        foreach (PresentClassAPIData present in loginResponse.present_list)
+    /// <summary>
+    /// Converts the presents of a response without touching any static data.
+    /// </summary>
+    private static List<PresentItemBase> ReadPresents(LoginAPIData.Response res)
+    {
+        List<PresentItemBase> presents = new List<PresentItemBase>();
+        foreach (PresentClassAPIData present in res.present_list)
         {
             // Keeps only presents whose limit is still ahead. A limit 12 hours away gives
             // TotalDays 0.5 and is added, while one already passed gives a negative value and is
@@ -149,9 +207,19 @@
                 info.create_datetime = present.create_datetime;
                 // Every present from login is marked as a non-character present.
                 info.isCharacterPresent = false;
-                presentList.Add(info);
+                presents.Add(info);
             }
         }
+        return presents;
+    }
+
+    /// <summary>
+    /// Replaces the static presents with the given ones and refreshes the present box.
+    /// </summary>
+    private void ApplyPresents(List<PresentItemBase> presents)
+    {
+        presentList.Clear();
+        presentList.AddRange(presents);
         UpdatePresentCounter();
     }
 
